Code on another thread that wants the bitmap pager's limit, used memory, padding and padded available memory has to ask for each one separately. The pager can change between those requests, so the numbers may not belong together. Callers of the remoting wrapper need a way to get all four as they stood in a single visit to the owning thread. The existing properties should behave as before.

When a call arrives off the owning thread, this wrapper wraps a private counterpart in a matching delegate and passes it to Invoke. The delegates for the memory figures, such as MemoryPaddingHandler and MemoryAvailablePaddedHandler, each return a single uint, so one trip carries one figure. A caller who wants limit, used, padding and available together makes four trips, and the owning thread is free to do other work between them. Used memory and available memory are only useful side by side, and nothing here lets a caller read them side by side.

Take a worker thread, and suppose the pager reports 400 used and 500 available, then takes on more data and reports 700 and 200. Under the present lines the worker can read used as 400, lose the race, and read available as 200, a pair the pager never reported at any one time. With the combined read, the four getters run back to back inside one delegate call, so the worker gets 400 with 500, or 700 with 200. This holds as long as the pager changes only on its owning thread. If the pager has threads of its own, a change could still slip in between two getters, and this wrapper cannot prevent that.

I return a small struct, MemoryFigures, from a method called GetMemoryFigures. Out parameters would be awkward, because values would have to be copied back out of the Invoke argument list. A bare uint array would leave callers guessing which position means what. A struct comes back from Invoke boxed and is unboxed by a cast to the member's own type, which is the pattern the class comment describes. I make it a method and not a property because it does four reads and its result is a moment in time.

The method follows the usual shape: check InvokeRequired, call the _Impl counterpart directly or through its own delegate, and touch the wrapped pager only in the _Impl method. The class comment says that only bools, floats, uints and strings cross the wrapper, which stops being true, so it has to mention the struct. Its conclusion that nothing needs unwrapping still stands, since the struct holds only uints. Code that does new RIBitmapPager(u, __Sync) is unaffected, as the constructor keeps its arguments. The new method is not part of IIBitmapPager, so a caller holding only the interface probably has to cast to RIBitmapPager first.

A test should use a fake pager with four distinct values, so that a swapped field shows up, and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, I expect one Invoke and all four values in the right fields. With it false, I expect no Invoke and the same values. A pager that changes its numbers after each Invoke would pin down that the figures come from the same visit.

@@ -5,8 +5,8 @@
  * counterpart directly. When it is true, the member wraps that counterpart in a matching private
  * delegate and passes it to Invoke, then casts the object that Invoke returns back to the member's
  * type. Only the _Impl methods touch the wrapped pager, and they reach it through Impl. All values
- * crossing this wrapper are bools, floats, uints or strings, so nothing is unwrapped going in or
- * wrapped coming out.
+ * crossing this wrapper are bools, floats, uints, strings or a plain struct of uints, so nothing is
+ * unwrapped going in or wrapped coming out.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +224,38 @@
     }
 
     /// <summary>
+    /// The four read-only memory figures of the pager, read during one visit to the owning thread.
+    /// </summary>
+    public struct MemoryFigures
+    {
+      public uint Limit;
+      public uint UsedForPager;
+      public uint Padding;
+      public uint AvailablePadded;
+    }
+
+    /// <summary>
+    /// Reads all four memory figures in a single marshalled call, so that no other work on the
+    /// owning thread can run between the reads as it can between separate property reads.
+    /// </summary>
+    public RIBitmapPager.MemoryFigures GetMemoryFigures()
+    {
+      if (!this.InvokeRequired)
+        return this.GetMemoryFigures_ImplIBitmapPager();
+      return (RIBitmapPager.MemoryFigures) this.Invoke(new RIBitmapPager.GetMemoryFiguresHandler(this.GetMemoryFigures_ImplIBitmapPager));
+    }
+
+    private RIBitmapPager.MemoryFigures GetMemoryFigures_ImplIBitmapPager()
+    {
+      RIBitmapPager.MemoryFigures figures;
+      figures.Limit = this.Impl.MemoryLimit;
+      figures.UsedForPager = this.Impl.MemoryUsedForPager;
+      figures.Padding = this.Impl.MemoryPadding;
+      figures.AvailablePadded = this.Impl.MemoryAvailablePadded;
+      return figures;
+    }
+
+    /// <summary>
     /// There is one delegate type per marshalled signature because Invoke needs a concrete
     /// delegate; separate Handler and HandlerSetter types let getter and setter overloads with the
     /// same name be told apart.
@@ -255,5 +287,7 @@
     private delegate uint MemoryPaddingHandler();
 
     private delegate uint MemoryAvailablePaddedHandler();
+
+    private delegate RIBitmapPager.MemoryFigures GetMemoryFiguresHandler();
   }
 }
